When recharge progress arrives while the reward window is already open, the progress bar jumps to its new position and the GetSign markers of any newly reached tiers all switch on in the same frame. The player gets no sense of having advanced, which is the moment this window exists for. The bar should travel visibly to its new position at a steady pace, with each tier's marker appearing as the bar reaches it. Opening the window should still show the current progress at once, and progress that goes down should also show immediately. The amount label keeps updating straight away.

UpdateUI turns the recharged amount into a bar value called temp and a tier count called theValue. It then assigns temp to theSlider.value and switches the GetSign object under each of the four Level nodes on or off, all in one go. That suits the first draw, but the same code runs when a LimitActivityUpdate event redraws the window. The main town window opens this window and calls Init with an id, which sends a request, so a second draw shortly after opening is probably the normal case. Another one probably follows a purchase.

Take an amount that goes from 1050 to 6000. At 1050 the bar value is 0.25 with one marker lit; at 6000 it is 0.7 with three. Today the redraw puts the bar at 0.7 and lights Level2 and Level3 in the same frame. With a pace of half a bar per second, the bar needs 0.45 / 0.5 = 0.9 seconds instead. Level2 lights as it passes 0.4, roughly 0.3 seconds in, and Level3 lights on arrival at 0.7. The end state is the same as today's.

DoUpdate already runs every frame for the countdown, so it is the natural place to move the bar. A coroutine or a tween component would add a second lifetime to manage, and a new update during a running animation would have to cancel or replace it. With a shown value and a target value kept as fields, a new update only changes the target, and the next frame carries on from wherever the bar stands. Mathf.MoveTowards fits well because it never overshoots and returns exactly the target once it is within one step, so a plain inequality is enough to tell when the movement is over.

The markers have to follow the bar being shown rather than the amount, otherwise they light before the bar gets there. That makes theValue redundant: a tier is reached when the shown value is at or past its mark, and the marks are the band ends 0.1, 0.4, 0.7 and 1. The boundaries need care because these are floats. At exactly 600 the formula gives 0.1 cast to float, which equals the 0.1f mark, so Level1 lights as it does now. At 599 it gives about 0.0998 and Level1 stays off. The other band starts work the same way, and 19999 still lands just under 1.

The first draw must not animate, since opening the window should show where the player stands. A shown value of -1 marks that nothing has been drawn yet, and UpdateUI then draws directly. It also draws directly when the new value is at or below the shown one. A falling bar that switches markers off one by one would look like rewards being taken away, and an equal value simply reapplies the same state, as a redraw does today.

The step in DoUpdate goes ahead of the check on _curActivityInfo. If the activity data disappears while the bar is moving, that check returns early, and a step placed after it would leave the bar stranded between two tiers. Before the first draw both fields hold -1, so the step does nothing and touches no UI objects.

Drawing looks up the slider and four marker objects by name, and that now happens on each frame of a movement. It lasts two seconds at most for a full bar and stops as soon as the target is reached, so I accept it over caching the objects here. Time.deltaTime means the bar pauses if the game's time scale is zero, which seems reasonable. Whether DoUpdate keeps running while another window covers this one still has to be checked; if it does, the movement may finish unseen, which is no worse than the jump today.

A test should pin that a first draw at 1050 gives 0.25 and one marker immediately, and that an update to 6000 leaves the bar at 0.25 until frames advance, lights Level2 before Level3, and ends exactly on 0.7. It should also cover a drop from 6000 to 500, which must show at once with no markers lit, and the amounts 600, 1500, 6000 and 20000, where each marker must be on once the bar has settled.

@@ -4,6 +4,7 @@
  * SendLimitActivity, and the LimitActivityUpdate event redraws the window when its id matches.
  * That event is registered in Awake and removed in doDestroy. UpdateUI always reads activity 46,
  * whatever id it receives, and DoUpdate uses that data every frame to refresh the countdown.
+ * DoUpdate also moves the bar towards its new value when the progress grows while the window is open.
  */
 using Assets.Scripts.R2Core;
 using UnityEngine;
@@ -16,6 +17,17 @@
     /// </summary>
     private Int16 _curActivityId;
     private OPActivityItemData _curActivityInfo;
+    /// <summary>
+    /// Bar values at which Level1 to Level4 are reached. They match the band ends in UpdateUI.
+    /// </summary>
+    private static readonly float[] TierMarks = { 0.1f, 0.4f, 0.7f, 1f };
+    /// <summary>
+    /// Share of the whole bar covered per second while it moves.
+    /// </summary>
+    private const float ProgressSpeed = 0.5f;
+    // Both stay -1 until the first draw.
+    private float _shownProgress = -1f;
+    private float _targetProgress = -1f;
     public RechargeRewardWindow()
         : base()
     {
@@ -80,6 +92,11 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        // Runs before the null check, so a started movement always finishes.
+        if (_shownProgress != _targetProgress)
+        {
+            DrawProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, ProgressSpeed * Time.deltaTime));
+        }
         // Stays null until UpdateUI finds activity 46, so the countdown is skipped until then.
         if(_curActivityInfo == null)
         {
@@ -121,39 +138,48 @@
             return;
         }
         int aa =_curActivityInfo.datasource.val;
-        int theValue = 0;
         rechageLabel.text = string.Format(LanguageRead.TextById("coo_1_148"), aa);
         float temp = 0;
         // Four thresholds (600, 1500, 6000, 20000) end at bar values 0.1, 0.4, 0.7 and 1.0, and
-        // each band is linear. For example, aa = 1050 gives 0.1 + 0.3 × 450/900 = 0.25, with
-        // theValue = 1.
+        // each band is linear. For example, aa = 1050 gives 0.1 + 0.3 × 450/900 = 0.25.
         if (aa < 600)
         {
-            temp = (float)(0.1 * ((float)aa / 600)); theValue = 0;
+            temp = (float)(0.1 * ((float)aa / 600));
         }
         else if (aa < 1500)
         {
-            temp = (float)(.1 + .3 * ((float)(aa - 600) / 900)); theValue = 1;
+            temp = (float)(.1 + .3 * ((float)(aa - 600) / 900));
         }
         else if (aa < 6000)
         {
-            temp = (float)(.4 + .3 * ((float)(aa - 1500) / 4500)); theValue = 2;
+            temp = (float)(.4 + .3 * ((float)(aa - 1500) / 4500));
         }
         else if (aa < 20000)
         {
-            temp = (float)(.7 + .3 * ((float)(aa - 6000) / 14000)); theValue = 3;
+            temp = (float)(.7 + .3 * ((float)(aa - 6000) / 14000));
         }
         else
         {
-            temp = 1;theValue = 4;
-        }
-        theSlider.value = temp;
-        // Shows the GetSign marker on Level1 to Level4 for each tier already passed. For example,
-        // theValue = 2 shows Level1 and Level2 and hides the rest.
+            temp = 1;
+        }
+        _targetProgress = temp;
+        // The first draw and any value that has not grown show at once; DoUpdate handles growth.
+        if (_shownProgress < 0 || temp <= _shownProgress)
+        {
+            DrawProgress(temp);
+        }
+    }
+
+    private void DrawProgress(float progress)
+    {
+        _shownProgress = progress;
+        theSlider.value = progress;
+        // Shows the GetSign marker on Level1 to Level4 for each tier the bar has reached. For
+        // example, progress = 0.5 shows Level1 and Level2 and hides the rest.
         for (int i = 0; i < 4; i++)
         {
             var getobj = U3DUtils.GetObject(this.transform, "Level" + (i + 1) + "/GetSign");
-            if (i < theValue)
+            if (progress >= TierMarks[i])
             {
                 getobj.SetActive(true);
             }
